Firebase is initialised even when its dependencies are not available. The dependency check always answers yes, so `Start` turns on collection and logs `user_profile` right away, even when the SDK reports missing dependencies and a repair is still running. The repair's own result is thrown away, so its failure is never reported either.

Wanted:
- Initialise immediately when the dependencies are available.
- Otherwise, wait for the repair and initialise only if the dependencies are available afterwards.
- If they are not, log the existing error and skip initialisation.
- Initialisation must still run on Unity's main thread.

`Start` calls `CheckDependencies` and runs `InitializeFirebase` only when it gets true. On any other result it logs "Could not resolve all Firebase dependencies". That branch can never be taken, because `CheckDependencies` ends with an unconditional `return true`.

Inside `CheckDependencies`, a status other than `DependencyStatus.Available` starts `FirebaseApp.FixDependenciesAsync()`. A `ContinueWith` lambda rechecks the status and returns whether it is now `Available`. That boolean goes into a task nobody keeps, so it is lost, and the method carries on to `return true` without waiting. On a device that needs a repair, `InitializeFirebase` therefore runs against an SDK whose dependencies are known to be unavailable. The error message is dead code, and a failed repair is silent.

Take a device whose first check returns any status other than `Available`. Today:
- the repair starts;
- `Start` immediately calls `SetAnalyticsCollectionEnabled(true)`, sets the sign-up property and logs `user_profile`;
- whether the repair later succeeds or fails makes no difference.

With the change:
- `Start` starts the repair and returns.
- If the recheck after the repair reports `Available`, the same three calls happen on the next `Update`.
- If it reports anything else, that `Update` logs the existing error text and nothing is initialised.

On a device whose first check returns `Available`, behaviour is identical before and after: `InitializeFirebase` runs inside `Start`.

The obvious patch would call `InitializeFirebase` from inside the continuation. It is risky, because the continuation of the SDK's tasks may run on a worker thread. `InitializeFirebase` reads `Application.version`, `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and `Application.systemLanguage`, which Unity expects on the main thread. It also calls `AdvertismentIDWrapper` and reads `Argo.cognitoId`, which probably make no threading promises either.

Blocking `Start` on the task until it completes is worse, since it would freeze the first frame for the length of the repair. A scheduler that posts back to the main thread would work where one exists, but the task library bundled with the SDK may not offer one. I would rather not depend on it.

So the continuation only records the outcome in two volatile instance fields: whether the repair succeeded, and whether it has finished. The succeeded flag is written before the finished flag. Because both are volatile, a reader that sees "finished" also sees the right result. A new `Update` polls the finished flag each frame and clears it, so the outcome is handled exactly once. It then either calls `InitializeFirebase` or logs the error, both on the main thread. Until the flag is set, `Update` does nothing but test one boolean.

Because the fields are instance state, the repair moves out of the static `CheckDependencies` into an instance method, `StartDependencyRepair`. `CheckDependencies` shrinks to a plain comparison of the current status with `Available`, which also makes its summary comment honest. Its old summary said only that `Start` uses the returned value; I rewrite it to say what the value means.

The recheck after the repair ignores whether the repair task itself faulted. It asks the SDK again, which is what the current lambda already does, and a faulted repair that leaves dependencies unavailable falls into the error path.

Two comments describe the old flow and would become false, so I update them:
- The file header says that on `Start` the dependencies are checked "then" collection is turned on. It now needs to describe the wait and the error outcome.
- The comment in `InitializeFirebase` says the ad and cognito IDs are read "as they stand at Start". After a repair they are read on the first `Update` that sees the repair finished, so that comment must say so.

The comment in `Start` about the profile event being logged once per instance stays true. `Start` runs once, and the flag is cleared after the first handling, so at most one `InitializeFirebase` call happens per instance on either path.

Edge cases:
- If the component is destroyed while the repair is pending, the continuation just writes two fields on a dead object and `Update` never runs again, so nothing is logged. That matches not initialising.
- If the component is disabled during the repair, handling waits until it is re-enabled, which seems acceptable for a manager that normally lives for the whole session.
- The static `Log*` methods can be called by `GameController`, `ScreenController` and the others while a repair is pending. They behave as they do now; ordering them after initialisation is a separate concern and not part of this fix.

A test, probably a play-mode test with the SDK's status faked, should pin down four cases:
- With the first check `Available`, `InitializeFirebase` runs during `Start` and `Update` never calls it again.
- With the first check unavailable and the recheck `Available`, initialisation happens once, on the main thread, after the repair completes, and not during `Start`.
- With both checks unavailable, the error text is logged once, and collection is never enabled and `user_profile` never logged.
- Repeated frames after handling do not repeat either outcome.

No public method, event name or parameter changes. Every caller of the static logging methods compiles and sends exactly what it sends today.

@@ -1,7 +1,9 @@
 /*
- * Sends analytics to Firebase. On Start it checks the SDK's dependencies, then turns on
- * collection, sets a sign-up user property and logs one user_profile event describing the app and
- * device. The remaining static methods can be called from anywhere without an instance. Each packs
+ * Sends analytics to Firebase. On Start it checks the SDK's dependencies; if any are missing it
+ * waits for the SDK's repair and checks again. Once they are available it turns on collection,
+ * sets a sign-up user property and logs one user_profile event describing the app and device, and
+ * if they stay unavailable it logs an error instead. The remaining static methods can be called
+ * from anywhere without an instance. Each packs
  * its arguments into a Parameter array and logs one named event. Event names are either Firebase's
  * predefined constants or plain strings, and most counts are passed and logged as strings, while
  * the currency amounts are logged as integers.
@@ -12,6 +14,11 @@
 
 public class FirebaseManager : MonoBehaviour 
 {
+    // Written by the dependency repair task, which may finish on a worker thread, and read by
+    // Update on the main thread, where the Unity calls in InitializeFirebase are safe.
+    private volatile bool _dependencyRepairFinished;
+    private volatile bool _dependencyRepairSucceeded;
+
     private void Start()
     {
         // Start is Unity's one-time entry point, so the profile event is logged once per instance
@@ -22,29 +29,49 @@
         }
         else
         {
+            // Initialisation waits until Update sees the outcome of the repair.
+            StartDependencyRepair();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_dependencyRepairFinished)
+        {
+            return;
+        }
+
+        // Cleared so the outcome of the repair is acted on only once.
+        _dependencyRepairFinished = false;
+
+        if (_dependencyRepairSucceeded)
+        {
+            InitializeFirebase();
+        }
+        else
+        {
             Debug.LogError("Could not resolve all Firebase dependencies");
         }
     }
 
     /// <summary>
-    /// Start uses the returned value to decide whether InitializeFirebase runs.
+    /// Returns whether the SDK's dependencies are available right now; Start initialises at once
+    /// when they are and starts a repair when they are not.
     /// </summary>
     private static bool CheckDependencies()
     {
-        DependencyStatus result = FirebaseApp.CheckDependencies();
-        // When the status is not Available, an asynchronous repair is started and the status is
-        // checked again once that task finishes.
-        if (result != DependencyStatus.Available)
-        {
-            FirebaseApp.FixDependenciesAsync().ContinueWith(a_task =>
-            {
-                result = FirebaseApp.CheckDependencies();
-
-                return result == DependencyStatus.Available;
-            });
-        }
-
-        return true;
+        return FirebaseApp.CheckDependencies() == DependencyStatus.Available;
+    }
+
+    private void StartDependencyRepair()
+    {
+        // The status is checked again once the asynchronous repair finishes, whether or not the
+        // repair task itself succeeded; the outcome is handed to Update.
+        FirebaseApp.FixDependenciesAsync().ContinueWith(a_task =>
+        {
+            _dependencyRepairSucceeded = FirebaseApp.CheckDependencies() == DependencyStatus.Available;
+            _dependencyRepairFinished = true;
+        });
     }
 
 	private static void InitializeFirebase()
@@ -60,7 +87,8 @@
 
         // Values are read at call time; systemLanguage is logged by its enum name, so
         // SystemLanguage.English becomes "English", and ad_id and cognito_id come from
-        // AdvertismentIDWrapper and Argo as they stand at Start.
+        // AdvertismentIDWrapper and Argo as they stand when initialisation runs, which is Start or,
+        // after a dependency repair, the first Update that sees the repair finished.
         Parameter[] defaultUserParams =
         {
             new Parameter("app_version", Application.version),
